Some checks in the save and load tests can pass without proving anything. In the GameData test, the item lists are never checked after loading. The later checks that both lists are empty would pass even if the lists were never saved, never loaded, or were already emptied by the lookup without the removal flag. Neither save test confirms that saving actually writes a file into the test's folder. The transform test only compares the z angle of the restored rotation. The tests should fail whenever these parts of saving and loading are broken.

The GameData test saves a currency of 7, one item name "key_scene_2" and one image name "Placeholder". It then resets the engine, builds a new manager, loads, and checks that the currency came back as 7. After that it looks up "key" and "sword" without the removal flag, and looks up "key" again with the flag. Finally it asserts that both itemsCollected and itemsCollectedImages are empty. That last pair of checks is the weak spot. Nothing between the load and the removal ever says the lists held anything.

If the item lists were left out of the save file, or the loader skipped them, both lists would already be empty after the reset. Assert.Empty would then pass. For the names list there is some indirect cover, because CheckIDOfItem("key", false) returning 0 suggests "key_scene_2" sits at index 0. The images list has no cover at all. A broken save of itemsCollectedImages goes completely unnoticed.

A second gap sits in the same stretch. The test never checks that the call with false leaves both lists alone. If the lookup removed entries regardless of the flag, the final emptiness checks would still pass. So I want the contents of both lists checked right after LoadGame. I also want them checked again after the two lookups without removal, before the lookup with true.

For the checks I use Assert.Single on each list and compare the single element with the expected string. The lists are filled with Add, so they are probably List<string>. Passing a string array to Assert.Equal next to a List<string> would infer string as the common element type. Assert.Single also states the count and the content in one line, which reads better than a collection literal.

A concrete case: suppose the save writes currency and names but drops the images list. Today the test loads, sees 7, sees index 0 for "key" and Infinity for "sword", removes, and finds both lists empty, so it passes. With the new check, Assert.Single on itemsCollectedImages right after LoadGame finds zero elements and fails. Now suppose CheckIDOfItem ignored its flag and always removed. Today the final Empty checks pass. With the new Single checks after the false lookups, the test fails there.

The second weakness is that neither save test confirms anything was written. The header claims that only what reached the disk can carry values across the reset. The new manager does start at 0, so the 7 after LoadGame must come from somewhere outside memory. But the test never looks at the folder, so a missing file and a wrong path both surface only as an unhelpful currency mismatch.

The ExtendableSaveSystem test is weaker still. It saves and loads within the same objects, with no reset between. A save system that kept everything in memory would pass it. That test already points the working directory at saveFolder because the comment says the files land there. So after master.SaveGame() I assert that saveFolder holds at least one file. I do the same after ui.SaveGame() in the GameData test, since PersistentDataPath is set to saveFolder before and after the reset.

I search with SearchOption.AllDirectories. That way the check does not depend on whether the system writes into a subfolder, which I have not confirmed. I only assert that the folder is not empty after saving. Asserting it is empty before saving would depend on what constructing GameMaster or the manager does on start, which probably writes nothing but still has to be checked. Each test gets a fresh temporary folder, so a file found after saving is very likely the one just written.

The third point is the rotation in the transform test. It sets Euler(0, 0, 30), resets to identity, loads, and compares only box.eulerAngles.z against 30 to three places. A loader that restored z correctly but left x or y wrong would pass. Comparing eulerAngles.x and .y directly to 0 is fragile, since a tiny error can show up as 359.999. I therefore measure Quaternion.Angle between Euler(0, 0, 30) and box.rotation and require it to lie between 0 and 0.01 degrees. Quaternion.Angle is also not fooled by the sign ambiguity of quaternions. The existing z check stays, so nothing is loosened.

The file header describes what the tests prove, so it has to change with them. It currently speaks of a single save test with a reset. I reword it to say that both save tests first check for a file in the folder, and that the GameData test checks the loaded lists before removing from them. None of this changes production code or any name other files use. It only adds assertions and comments in the test file, in the same style and with System.IO already imported.

@@ -2,8 +2,10 @@
  * Tests game-wide code: GameData saving, loading and clearing through UIFunctions and GameManager,
  * the ExtendableSaveSystem putting a transform back, EnemyGenerator's text, and the static
  * transform and vector helpers. Each test starts from the fresh engine and temporary save folder
- * that EngineTest sets up. The save test goes through a full engine reset between saving and
- * loading, so only what reached the disk can carry the values across.
+ * that EngineTest sets up. Both save tests first check that saving left a file in that folder.
+ * The GameData test then goes through a full engine reset between saving and loading, so only
+ * what reached the disk can carry the values across. It also checks the loaded item lists before
+ * removing from them, so their emptiness afterwards shows the removal and not a failed load.
  */
 using System.IO;
 using ELVIVEX.ExtendableSaveSystem;
@@ -33,6 +35,8 @@
         data.itemsCollected.Add("key_scene_2");
         data.itemsCollectedImages.Add("Placeholder");
         ui.SaveGame();
+        // Saving must leave a file in the save folder, or nothing could survive the reset below.
+        Assert.NotEmpty(Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories));
 
         // The reset drops every object, and the path is set again to the same folder afterwards,
         // as in EngineTest's constructor. The new manager then reads the file the first one wrote.
@@ -43,10 +47,17 @@
         Assert.Equal(0, GameManager.instance.data.currency);
         ui.LoadGame();
         Assert.Equal(7, GameManager.instance.data.currency);
+        // Both item lists must come back from the file as well. Without this, the Assert.Empty
+        // checks below would also pass if the lists were never saved or loaded at all.
+        Assert.Equal("key_scene_2", Assert.Single(GameManager.instance.data.itemsCollected));
+        Assert.Equal("Placeholder", Assert.Single(GameManager.instance.data.itemsCollectedImages));
         // The stored entry is "key_scene_2", and asking for "key" gives 0. An item never collected
         // gives Mathf.Infinity.
         Assert.Equal(0f, GameManager.instance.CheckIDOfItem("key", false));
         Assert.Equal(Mathf.Infinity, GameManager.instance.CheckIDOfItem("sword", false));
+        // With false, nothing is removed from either list.
+        Assert.Single(GameManager.instance.data.itemsCollected);
+        Assert.Single(GameManager.instance.data.itemsCollectedImages);
         // With true, the match is removed from both lists: the names and their images.
         GameManager.instance.CheckIDOfItem("key", true);
         Assert.Empty(GameManager.instance.data.itemsCollected);
@@ -75,6 +86,8 @@
             box.rotation = Quaternion.Euler(0, 0, 30);
             box.localScale = new Vector3(2, 2, 1);
             master.SaveGame();
+            // The save must reach the folder; keeping the values only in memory is not enough.
+            Assert.NotEmpty(Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories));
 
             box.position = Vector3.zero;
             box.rotation = Quaternion.identity;
@@ -84,6 +97,9 @@
             // The Euler z angle is compared to three decimal places, since the quaternion round
             // trip can leave a tiny error.
             Assert.Equal(30f, box.eulerAngles.z, 3);
+            // The whole rotation must come back too, so x and y stay at 0. The angle between the
+            // two rotations is compared instead of the Euler angles, which may wrap near 360.
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, 30), box.rotation), 0f, 0.01f);
             Assert.Equal(new Vector3(2, 2, 1), box.localScale);
         }
         finally
